Several resolution rules for log path, retained file count, Loki labels and project are stated in these tests but never really exercised. No case sets two usable log paths against each other, a usable Service:Project never meets a competing source in the project test, and negative or missing retention counts are untested. A change that swapped the order of sources could pass unnoticed. We want cases that pin who wins, what a blank or missing source falls through to, and that the built-in Loki labels cannot be taken over. Existing expectations must all stay, and a failure should point to the exact combination.

The rules under test are mostly about precedence: several places can supply a value and the first usable one should win. To pin such a rule, a test needs a case where two sources are both usable and differ, and a case where the leading one is unusable and the next takes over. Reading the present cases with that in mind, I find the second kind more often than the first.

The log path theory is the clearest example. Its summary says Serilog:LogPath is preferred, yet none of its four rows gives two usable paths. The first has LogPath and a null LogFilePath, the second has an unresolved placeholder in LogPath, the third has a blank LogPath and null, and the fourth has null and a relative LogFilePath. If the resolver looked at LogFilePath first, each row would still yield its expected value.

So I want a row with /var/log/ref/x-.log as LogPath and /var/log/ref/y-.log as LogFilePath, expecting the x path. Under the present rows a reversed resolver passes all four; with this row it returns the y path and fails. That one combination is what makes the word "preferred" in the summary something the test really checks.

The fall-through side of the same theory has holes too. A blank LogPath is only tried with nothing behind it, so a resolver that jumps straight to the default on a blank value would pass even when LogFilePath is fine. I add a blank LogPath with a usable LogFilePath, two paths that both carry an unresolved placeholder, and two missing ones. The last two should land on logs/svc-.log. The summary has to say this more exactly, since blank no longer simply means the default.

The retained count theory covers 5, 0 and abc. The summary promises that a positive number is used as is and names only zero and non-numeric values as falling back. A check written as "not zero" would let -1 through as a limit of -1, and nothing here would notice. I add -1 and a missing value, both expecting 14, and 1 expecting 1, so the boundary is held from both sides: 0 falls back and 1 does not.

For the project there is a single fact that walks through three situations. A label together with a code value gives the label, a blank Service:Project with a code value gives the code value, and nothing at all throws. The name says Service:Project comes first, but no assertion in that fact gives it a usable value. A resolver that asked the label first would satisfy all three. The label list does expect project=proj, which probably covers part of this from another angle, but a project test should not lean on that.

I turn the two value assertions into a theory over Service:Project and the project label, with the code value always set to "code". With service, label and code all present, the expected result is service; under the present fact that combination is never asked. With a blank Service:Project and a label, the expected result is label, and with a null Service:Project and a blank label it is code. Both old value expectations survive as rows, the label one and the blank one.

I considered just appending more assertions to the fact. That would be shorter, but the first failing assertion hides the ones after it, and the reported name would not say which combination broke. Rows fit better, and the neighbouring log path and retention tests already use that style. The cost is that the old fact's name disappears in favour of two narrower ones, which only matters to someone filtering test runs by that name.

The failing case stays a fact of its own, because it has no expected value to put in a row. It keeps the check on entirely empty settings and gains one where both configuration sources are blank, again expecting InvalidOperationException. Blank values are already treated as absent for Service:Project, so I expect the label to behave the same way. That is an inference about the resolver, though, and has to be confirmed when the tests are run.

One detail of the theory deserves a thought: a null row value puts the key into the in-memory collection with a null value instead of leaving it out. Reading such a key through the configuration indexer gives null either way, and the log path theory already passes nulls the same way. Truly absent keys are still exercised by the empty-settings check.

Each project row also checks that the project label carries the same value. The label and the Info value probably come from one resolved project, and a dashboard filtering on the label would be misled if they drifted apart. This needs the key=value projection that the label test writes inline, so I move it into a small helper, LabelPairs. It returns IEnumerable<string>, the same type the inline Select gives, so the existing list assertion keeps resolving to the same overload.

The last gap is the set of labels the service writes itself: service_name, project, machine_name, environment and version. The expected list shows them once each in one particular mix, but does not by itself show that each is protected. I add a theory with one row per key that places the key in the code extras with the value "code" and, in upper case, in the configured labels with the value "configured". For version, that means an extra version=code and a configured VERSION=configured, and neither may appear.

Instead of spelling out the expected list again, that theory compares the labels with those of a resolution that has neither contender. This catches a replaced value, a duplicate key in another casing and a changed order in one assertion, and it needs no knowledge of the machine name or version. Its weak point is that both sides could be wrong together, but the existing exact list guards against that. All of this is test code, so nothing about how a service starts changes; if a new row fails, the rule or its description needs a decision, not a softer row.

@@ -2,6 +2,8 @@
  * Tests WelsavanResolvedSettings' resolution rules on in-memory configuration, without building a
  * host: log file path, retained file count, Loki labels, Loki enablement and login, and the
  * project. Resolve builds options for "svc" and resolves them for the "Test" environment.
+ * Where several sources can supply a value, the cases set usable sources against each other and
+ * also blank the leading one, so that both the order and the fall-through are pinned.
  */
 using Microsoft.Extensions.Configuration;
 using WELSAVAN.Core.ServiceDefaults;
@@ -13,6 +15,9 @@
     private static IConfiguration Config(Dictionary<string, string?> settings) =>
         new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
 
+    private static IEnumerable<string> LabelPairs(WelsavanResolvedSettings settings) =>
+        settings.LokiLabels.Select(l => l.Key + "=" + l.Value);
+
     private static WelsavanResolvedSettings Resolve(Dictionary<string, string?> settings,
         Action<WelsavanServiceOptions>? configure = null)
     {
@@ -22,14 +27,19 @@
     }
 
     /// <summary>
-    /// Serilog:LogPath is preferred; one with an unresolved placeholder is skipped for LogFilePath;
-    /// blank falls back to logs/svc-.log; relative paths are rooted at the executable's folder.
+    /// Serilog:LogPath beats a usable LogFilePath; a blank path or one with an unresolved placeholder
+    /// is skipped for the next; with none left the path is logs/svc-.log; relative paths are rooted
+    /// at the executable's folder.
     /// </summary>
     [Theory]
     [InlineData("/var/log/ref/x-.log", null, "/var/log/ref/x-.log")]
     [InlineData("${UNSET_DIR}/x-.log", "/var/log/ref/y-.log", "/var/log/ref/y-.log")] // unresolved path skipped
     [InlineData("   ", null, "logs/svc-.log")]                                          // default, beside the exe
     [InlineData(null, "rel/z-.log", "rel/z-.log")]                                      // relative: beside the exe
+    [InlineData("/var/log/ref/x-.log", "/var/log/ref/y-.log", "/var/log/ref/x-.log")] // both usable: LogPath wins
+    [InlineData("   ", "/var/log/ref/y-.log", "/var/log/ref/y-.log")]                 // blank path skipped
+    [InlineData("${UNSET_DIR}/x-.log", "${UNSET_DIR}/y-.log", "logs/svc-.log")]       // both unresolved: default
+    [InlineData(null, null, "logs/svc-.log")]                                         // nothing set: default
     public void LogFilePath_TakesTheFirstUsablePath(string? logPath, string? logFilePath, string expected)
     {
         var path = WelsavanResolvedSettings.ResolveLogFilePath(
@@ -41,12 +51,16 @@
     }
 
     /// <summary>
-    /// Zero and non-numeric values fall back to 14; a positive number is used as is.
+    /// Missing, zero, negative and non-numeric values fall back to 14; a positive number, down to 1,
+    /// is used as is.
     /// </summary>
     [Theory]
     [InlineData("5", 5)]
     [InlineData("0", 14)]
     [InlineData("abc", 14)]
+    [InlineData("1", 1)]
+    [InlineData("-1", 14)]
+    [InlineData(null, 14)]
     public void RetainedFileCountLimit_FallsBackTo14(string? configured, int expected) =>
         Assert.Equal(expected, WelsavanResolvedSettings.ResolveRetainedFileCountLimit(
             Config(new() { ["Serilog:RetainedFileCountLimit"] = configured })));
@@ -81,7 +95,29 @@
                 "service_name=svc", "project=proj", $"machine_name={Environment.MachineName}", "environment=Test",
                 $"version={settings.Info.Version}", "app=legacy", "team=code", "Site=north",
             ],
-            settings.LokiLabels.Select(l => l.Key + "=" + l.Value));
+            LabelPairs(settings));
+    }
+
+    /// <summary>
+    /// A label the service sets itself cannot be taken over: with its key in the code extras and, in
+    /// upper case, in the configured labels, the labels equal those resolved without either.
+    /// </summary>
+    [Theory]
+    [InlineData("service_name")]
+    [InlineData("project")]
+    [InlineData("machine_name")]
+    [InlineData("environment")]
+    [InlineData("version")]
+    public void LokiLabels_AFixedKey_IsNeverTakenOver(string key)
+    {
+        var untouched = Resolve(new() { ["Service:Project"] = "proj" });
+        var contested = Resolve(new()
+        {
+            ["Service:Project"] = "proj",
+            ["Serilog:LokiLabels:" + key.ToUpperInvariant()] = "configured",
+        }, o => o.ExtraLokiLabels[key] = "code");
+
+        Assert.Equal(LabelPairs(untouched), LabelPairs(contested));
     }
 
     /// <summary>
@@ -106,14 +142,38 @@
         Assert.Equal(expectedLogin, settings.LokiLogin);
     }
 
+    /// <summary>
+    /// The code value is "code" in every row. Service:Project beats the project label, which beats
+    /// the code value; a missing or blank source falls through to the next. The project label sent
+    /// to Loki carries the same project.
+    /// </summary>
+    [Theory]
+    [InlineData("service", "label", "service")]
+    [InlineData(null, "label", "label")]
+    [InlineData(" ", "label", "label")]
+    [InlineData(" ", null, "code")]
+    [InlineData(null, " ", "code")]
+    [InlineData(null, null, "code")]
+    public void Project_ComesFromServiceProject_ThenTheProjectLabel_ThenCode(string? service, string? label,
+        string expected)
+    {
+        var settings = Resolve(new()
+        {
+            ["Service:Project"] = service, ["Serilog:LokiLabels:Project"] = label,
+        }, o => o.Project = "code");
+
+        Assert.Equal(expected, settings.Info.Project);
+        Assert.Contains("project=" + expected, LabelPairs(settings));
+    }
+
     [Fact]
-    public void Project_ComesFromServiceProject_ThenTheProjectLabel_ThenCode_ElseStartupFails()
+    public void Project_WithNoUsableSource_FailsStartup()
     {
-        // The project label is used when Service:Project is missing, ahead of the code value; a
-        // blank Service:Project falls through to the code value; with nothing set, resolution
-        // throws.
-        Assert.Equal("label", Resolve(new() { ["Serilog:LokiLabels:Project"] = "label" }, o => o.Project = "code").Info.Project);
-        Assert.Equal("code", Resolve(new() { ["Service:Project"] = " " }, o => o.Project = "code").Info.Project);
+        // Blank sources count as none, so they throw just as empty settings do.
         Assert.Throws<InvalidOperationException>(() => Resolve(new()));
+        Assert.Throws<InvalidOperationException>(() => Resolve(new()
+        {
+            ["Service:Project"] = " ", ["Serilog:LokiLabels:Project"] = " ",
+        }));
     }
 }
